The range selector only keeps CurrentValue in line, and only partly. StartValue and EndValue are never held inside Minimum and Maximum, EndValue can fall below StartValue, Maximum can fall below Minimum, and moving a bound leaves CurrentValue outside the span until the range slider happens to raise its event. The selector should keep all of its values consistent at all times. Out-of-range values now read back clamped. A value pushed aside by a narrowed range returns to the value it was given once the range allows it again.

Today the control has six long-valued dependency properties, and only one of them has any rule attached. CurrentValue is registered with CurrentValueCoerceValueCallback, which clamps it into [StartValue, EndValue]. Minimum, Maximum, StartValue and EndValue are registered with plain PropertyMetadata holding a default and nothing else. So StartValue can be set to 150 while Maximum is 100. EndValue can be set to 40 while StartValue is 60. Maximum can be set below Minimum. The control accepts all of these without complaint.

The second gap is the one the header comment admits. Coercion only runs when the property being coerced is set. Changing StartValue or EndValue leaves the effective CurrentValue as it was, even when it now lies outside the span. The workaround is RangeSlider_ValueChanged, which compares CurrentValue with EndValue and StartValue and assigns it again. That only runs when the embedded range slider raises its event. If code sets EndValue directly, CurrentValue stays outside the span.

The coerce callback's own comment shows why the missing ordering matters. EndValue is tested first, so with StartValue 60 and EndValue 50 a CurrentValue of 55 comes out as 50. That value sits below StartValue. The clamp cannot be right because the span it clamps into is not guaranteed to be a span.

I want the usual WPF pattern, the one RangeBase uses for Minimum, Maximum and Value. Each dependent property gets a coerce callback that clamps it against the properties it depends on. Each property others depend on gets a changed callback that calls CoerceValue on its dependents. The chain runs Minimum → Maximum → StartValue → EndValue → CurrentValue. Maximum is held at or above Minimum. StartValue is held inside [Minimum, Maximum]. EndValue is held inside [StartValue, Maximum]. CurrentValue keeps its existing rule. Minimum's changed callback re-coerces Maximum, StartValue, EndValue and CurrentValue. Maximum's re-coerces the last three. StartValue's re-coerces EndValue and CurrentValue. EndValue's re-coerces CurrentValue.

The alternative the handler suggests is to assign clamped values directly, for example doing in a changed callback what the handler does now. I do not want that. Assigning a local value throws away what the caller asked for. It would also fight bindings, because writing CurrentValue from inside the control replaces a one-way binding with a local value. CoerceValue keeps the base value and only changes the effective value. That matters for XAML, where attribute order is arbitrary. With StartValue="200" written before Maximum="1000", StartValue is first coerced to 100 against the default Maximum. When Maximum becomes 1000, its changed callback re-coerces StartValue from its base of 200, and the result is 200. With direct assignment the 200 would be lost.

Anchoring the span on StartValue avoids a cycle. If StartValue were clamped to EndValue and EndValue to StartValue, each coerce would read the other's coerced result, and the outcome would depend on which one ran last. With StartValue clamped only against the outer bounds and EndValue clamped against StartValue, the order is fixed. StartValue ≤ Maximum always holds, so EndValue's range [StartValue, Maximum] is never empty. Maximum ≥ Minimum always holds, so StartValue's range is never empty either. The payoff reaches CurrentValueCoerceValueCallback. Its logic stays as it is, but its two tests can no longer both apply. I will rewrite its comment to drop the 60-and-50 example, which can no longer happen.

RangeSlider_ValueChanged is probably wired up in the control's XAML, so the handler stays under the same name and signature. Its body becomes a single CoerceValue(CurrentValueProperty). The changed callbacks now do the real work. The handler only re-runs the same coercion, which costs nothing and covers an event arriving in an unexpected order. This changes one observable thing. The old body wrote a local value, so CurrentValue lost its original value for good once it was pushed to EndValue. Now the base value survives. Take CurrentValue 30, StartValue 10, EndValue 50. Moving EndValue to 20 shows CurrentValue 20. Moving EndValue back to 50 shows 30 again, where the old code would have stayed at 20. For a playhead inside a trim range that is the better behaviour, and the task says so.

Here are two worked examples. First, StartValue is set to 150 with the default Minimum 0 and Maximum 100. Under the present lines StartValue reads 150 and EndValue stays 100, so the span is inverted. CurrentValue, coerced with EndValue tested first, reads 100. Under the new lines StartValue reads 100. EndValue is re-coerced to at least 100 and reads 100. CurrentValue reads 100, and the span is empty but valid. Second, Minimum is set to 20 while StartValue is 0. Today StartValue stays 0, below Minimum. With the change, Minimum's changed callback re-coerces StartValue to 20, and the chain then brings CurrentValue up to at least 20.

There are a few edge cases to think through. Re-entrancy is benign. When Minimum's callback coerces StartValue and StartValue's effective value moves, StartValue's own changed callback fires inside that call and coerces EndValue and CurrentValue. Minimum's callback then coerces them again, and that second pass changes nothing. Static initialisation order is also fine. The metadata refers to method groups, and the callbacks read the DependencyProperty fields only at run time, after every static field has been set. The casts `d as SelectionRangeSlider` follow the existing coerce callback. These callbacks are only ever registered on this type.

SelectionValueProperty is declared but never registered. I leave it alone, because something else may refer to the field. SmallChanged is a step size and not part of the span, so it gets no rule here.

The header comment has to change as well. It currently says that moving StartValue or EndValue does not re-run coercion and that the handler makes up for it. Both statements become false, so the comment will describe the chain instead. The summary on EndValue gains a line about the range it is kept in. The handler's inline comment about assignments passing through the coerce callback no longer applies and goes away with the assignments.

A test should pin down these cases. Setting StartValue above Maximum reads back Maximum. Setting EndValue below StartValue reads back StartValue. Setting Maximum below Minimum reads back Minimum. Lowering EndValue below CurrentValue, with no range-slider event at all, pulls CurrentValue down. Raising EndValue again restores the base value of CurrentValue. Setting StartValue to 200 before Maximum to 1000 ends with StartValue 200. Raising Minimum above StartValue drags StartValue, EndValue and CurrentValue along as needed.

@@ -1,9 +1,11 @@
 /*
  * Range selector with long-valued dependency properties for the outer bounds (Minimum, Maximum),
  * the selected span (StartValue, EndValue), a position inside that span (CurrentValue) and a step
- * size (SmallChanged). Every assignment to CurrentValue goes through a coerce callback that clamps
- * it into [StartValue, EndValue]. Moving StartValue or EndValue does not re-run that coercion, so
- * the range slider's ValueChanged handler checks CurrentValue again and reassigns it.
+ * size (SmallChanged). The values form a chain of coerce callbacks: Maximum is kept at or above
+ * Minimum, StartValue inside [Minimum, Maximum], EndValue inside [StartValue, Maximum] and
+ * CurrentValue inside [StartValue, EndValue]. Whenever a link in the chain changes, every value
+ * after it is coerced again from its base value, so no property is left outside the range it
+ * depends on and a value pushed aside returns once the range allows it again.
  */
 using GalaSoft.MvvmLight.Views;
 using System.Windows;
@@ -24,9 +26,9 @@
         }
         /// <summary>
         /// The default of 100 matches Maximum's default, so a fresh control selects the whole
-        /// 0..100 range.
-        /// </summary>
-        public static readonly DependencyProperty EndValueProperty = DependencyProperty.Register("EndValue", typeof(long), typeof(SelectionRangeSlider), new PropertyMetadata((long)100));
+        /// 0..100 range. The value is kept between StartValue and Maximum.
+        /// </summary>
+        public static readonly DependencyProperty EndValueProperty = DependencyProperty.Register("EndValue", typeof(long), typeof(SelectionRangeSlider), new PropertyMetadata((long)100, EndValuePropertyChangedCallback, EndValueCoerceValueCallback));
         public long EndValue
         {
             get { return (long)GetValue(EndValueProperty); }
@@ -34,7 +36,7 @@
         }
 
 
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(long), typeof(SelectionRangeSlider), new PropertyMetadata((long)100));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(long), typeof(SelectionRangeSlider), new PropertyMetadata((long)100, MaximumPropertyChangedCallback, MaximumCoerceValueCallback));
         public long Maximum
         {
             get { return (long)GetValue(MaximumProperty); }
@@ -42,7 +44,7 @@
         }
 
 
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(long), typeof(SelectionRangeSlider), new PropertyMetadata((long)0));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(long), typeof(SelectionRangeSlider), new PropertyMetadata((long)0, MinimumPropertyChangedCallback));
         public long Minimum
         {
             get { return (long)GetValue(MinimumProperty); }
@@ -50,7 +52,7 @@
         }
 
 
-        public static readonly DependencyProperty StartValueProperty = DependencyProperty.Register("StartValue", typeof(long), typeof(SelectionRangeSlider), new PropertyMetadata((long)0));
+        public static readonly DependencyProperty StartValueProperty = DependencyProperty.Register("StartValue", typeof(long), typeof(SelectionRangeSlider), new PropertyMetadata((long)0, StartValuePropertyChangedCallback, StartValueCoerceValueCallback));
         public long StartValue
         {
             get { return (long)GetValue(StartValueProperty); }
@@ -77,8 +79,8 @@
         public static object CurrentValueCoerceValueCallback(DependencyObject d, object baseValue)
         {
             // Example: with StartValue 10 and EndValue 50, setting 70 gives 50, setting 5 gives
-            // 10, and 30 stays 30. EndValue is tested first, so if StartValue is above EndValue
-            // (60 and 50), a value of 55 becomes 50.
+            // 10, and 30 stays 30. EndValue is always coerced to at least StartValue, so the two
+            // tests can never both apply.
             var val = (long)baseValue;
             var sldr = d as SelectionRangeSlider;
 
@@ -100,17 +102,88 @@
         /// <param name="e"></param>
         private void RangeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<HandyControl.Data.DoubleRange> e)
         {
-            // Each assignment here passes through CurrentValueCoerceValueCallback again, so the
-            // stored result is still clamped against both ends.
-            if (CurrentValue > EndValue)
-            {
-                CurrentValue = EndValue;
-            }
-
-            if (CurrentValue < StartValue)
-            {
-                CurrentValue = StartValue;
-            }
+            // StartValue and EndValue already re-coerce CurrentValue when they change; this runs
+            // the same coercion again without replacing the value that was set or bound.
+            CoerceValue(CurrentValueProperty);
+        }
+
+        private static void MinimumPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumProperty);
+            d.CoerceValue(StartValueProperty);
+            d.CoerceValue(EndValueProperty);
+            d.CoerceValue(CurrentValueProperty);
+        }
+
+        /// <summary>
+        /// keep maximum at or above minimum
+        /// </summary>
+        private static object MaximumCoerceValueCallback(DependencyObject d, object baseValue)
+        {
+            var val = (long)baseValue;
+            var sldr = d as SelectionRangeSlider;
+
+            if (val < sldr.Minimum)
+            {
+                return sldr.Minimum;
+            }
+            return val;
+        }
+
+        private static void MaximumPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(StartValueProperty);
+            d.CoerceValue(EndValueProperty);
+            d.CoerceValue(CurrentValueProperty);
+        }
+
+        /// <summary>
+        /// keep start value inside [Minimum, Maximum]
+        /// </summary>
+        private static object StartValueCoerceValueCallback(DependencyObject d, object baseValue)
+        {
+            var val = (long)baseValue;
+            var sldr = d as SelectionRangeSlider;
+
+            if (val > sldr.Maximum)
+            {
+                return sldr.Maximum;
+            }
+            else if (val < sldr.Minimum)
+            {
+                return sldr.Minimum;
+            }
+            return val;
+        }
+
+        private static void StartValuePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(EndValueProperty);
+            d.CoerceValue(CurrentValueProperty);
+        }
+
+        /// <summary>
+        /// keep end value inside [StartValue, Maximum]
+        /// </summary>
+        private static object EndValueCoerceValueCallback(DependencyObject d, object baseValue)
+        {
+            var val = (long)baseValue;
+            var sldr = d as SelectionRangeSlider;
+
+            if (val > sldr.Maximum)
+            {
+                return sldr.Maximum;
+            }
+            else if (val < sldr.StartValue)
+            {
+                return sldr.StartValue;
+            }
+            return val;
+        }
+
+        private static void EndValuePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CurrentValueProperty);
         }
 
         public static readonly DependencyProperty SelectionValueProperty;
